The instructions window jumps when it is opened or closed while still moving. Calling Show during the hide clip starts the show clip from its beginning, so a window that has barely begun to leave snaps to the start of its entrance, and Hide during the show clip does the same in reverse. The window should instead turn round from where it is. Repeated requests should also be harmless: asking an open or opening window to show, or a closing or switched-off one to hide, should replay neither animation nor sound. Ordinary opening and closing must stay as they are.

The window has two movements, a show clip and a hide clip, and the only thing it remembers about them is _bDeactivate. That flag answers one question: whether the object should be switched off when the animation stops. It says nothing about whether the window is on its way in, fully open or already gone, so Show and Hide behave the same way whatever is happening when they are called.

The visible result is the jump. playAnimation assigns the clip and calls Play, and the newly chosen clip begins at its first frame. That is right for a window at rest. When Show arrives during the hide clip, clearing the flag does cancel the pending switch-off, but the window still goes from a partly hidden pose straight to the first pose of the entrance. Hide during the show clip has the mirror problem: a window that is half in jumps to the fully open pose that the hide clip presumably starts from, and then leaves.

Take a hide clip of 0.4 seconds with Show called 0.1 seconds in. The hide clip is a quarter done and the window is still mostly in view. Today the show clip starts at 0, where the window is presumably out of view, and the player watches all of the entrance again. What I want is the show clip starting at 0.75 of its length, which matches a window that is three quarters in.

The missing piece is a record of what the window is doing, so I replace the flag with a phase that is Closed, Opening, Open or Closing. A second boolean beside _bDeactivate would also work, but two flags allow a combination that means nothing, opening and closing at once. One value cannot express that, and Update can then read the phase to decide what the end of a clip means: after the hide clip the object is switched off as it is now, and after the show clip the phase simply becomes Open.

To find the turning point I read how far the running clip has got as a share of its length and start the other at one minus that share. Working in shares rather than seconds means the two clips need not be equally long. It does assume that they roughly mirror each other, which I infer from their roles and which has to be checked against the real assets. If they differ in shape a small step remains, probably much smaller than a restart from the first frame.

I also consider playing the running clip backwards by giving it a negative speed. That would be exact at the moment of turning, but the window would then leave by its entrance animation, the separate hide clip would be skipped, and the speed would have to be put back before the next ordinary use. CrossFade is the other candidate; it blends poses over a set time, but the incoming clip would still run from its beginning, so the window would dip towards the starting pose before coming back. Starting the proper clip part way through keeps both clips in their present roles.

The order inside playAnimation matters a little. I keep the assignment and the unnamed Play, then set the position on the clip's AnimationState. If the Animation component holds no state under the clip's own name, the lookup gives null and the clip just plays as it does now. A missing clip is tolerated too: today a null clip amounts to playing nothing, and I do not want the lookup by name to turn that into an exception.

There is a narrow moment when a clip has ended but Update has not yet noticed. The phase still says Closing while the hide clip is no longer playing, and a stopped clip reports a position of zero, which would mirror to 1 and skip the entrance altogether. So the calculation first asks IsPlaying for that clip and returns 0 if it has stopped, and the window opens in full. The share is also clamped to the range 0 to 1, because a clip that loops or holds its last frame can report a position above 1.

At the other extreme, Hide called straight after Show in the same frame finds the show clip at 0, so the hide clip starts at 1, its end. The window closes almost at once, which is the right answer for something that has not yet appeared. Today the same pair of calls runs the whole hide clip for a window nobody has seen.

Repeated calls follow from the phase. A second Hide during the hide clip currently starts the hide sound over and hides the back button again; now it returns at once. A Hide on an object that is switched off also returns, where today it tries to play a sound on an inactive object and leaves _bDeactivate set. A second Show on an opening or open window does nothing, instead of replaying the show sound and, once the window is open, the clip as well.

The starting state needs care. The program initialises this scene and later calls Show and Hide on it, and the object may well be active before the first Show. If I took an active object to mean an open window, that first Show would be ignored and the entrance lost. So the phase begins as Closed whatever the object's state, and Hide tests only for Closing or an inactive object. An active window that has never been shown can therefore still be hidden, with the full clip from 0.

Other code might also switch the object off directly while the phase says Open or Closing. Show therefore checks activeSelf first and falls back to Closed if the object is off, so the window always opens again, and does so from the beginning. Without that check a stale Open would make Show return early and leave the window off for good.

A test should pin down the turning point in both directions: with the hide clip at a quarter, Show leaves the show clip at 0.75, and the object is still active after the time at which the hide clip would have ended. It should cover Show and Hide in one frame, a second Hide that does not restart the sound, a first Show on an object that is already active, and a Show after the object has been switched off from outside. An uninterrupted Show and Hide should still start both clips at 0 and end with the object inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides an instructions window whose title and body text come from the text config. Show
- * activates the object and plays the show clip and sound. Hide plays the hide clip and sets
- * _bDeactivate, and Update switches the object off once that clip stops playing. Init must run
- * before either.
+ * activates the object and plays the show clip and sound. Hide plays the hide clip and sound, and
+ * Update switches the object off once that clip stops playing. A call made while the opposite clip
+ * is running turns the window round from where it is, and a call for what the window is already
+ * doing is ignored. Init must run before either.
  */
 using UnityEngine;
 using System;
@@ -34,19 +35,35 @@
 	private EasyFontTextMesh _fntInstr = null;
 
 	/// <summary>
-	/// Set by Hide and cleared by Show and Deactivate, so a Show during the hide clip cancels the
-	/// pending switch-off.
+	/// What the window is doing. Closed is also the phase before the first Show, when the object
+	/// itself may still be active.
 	/// </summary>
-	private bool _bDeactivate = false;
+	private enum WindowPhase
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	private WindowPhase _phase = WindowPhase.Closed;
 
 	private AudioSource _audioSource = null;
 
 	void Update () 
 	{
-		// Polled every frame. isPlaying turns false when the hide clip ends, and the object is
-		// turned off only then.
-		if(_bDeactivate && !_animation.isPlaying)
+		if(_phase != WindowPhase.Opening && _phase != WindowPhase.Closing)
+			return;
+
+		// Polled every frame while a clip runs. isPlaying turns false when it ends, and only then
+		// is the window left open or the object turned off.
+		if(_animation.isPlaying)
+			return;
+
+		if(_phase == WindowPhase.Closing)
 			Deactivate();
+		else
+			_phase = WindowPhase.Open;
 	}
 
 	public void Init (AppController _AppController)
@@ -80,32 +97,65 @@
 
 	public void Show ()
 	{
+		// An object switched off from outside has no pose to keep, so it opens from the start.
+		if(!gameObject.activeSelf)
+			_phase = WindowPhase.Closed;
+
+		if(_phase == WindowPhase.Opening || _phase == WindowPhase.Open)
+			return;
+
+		float _fStart = (_phase == WindowPhase.Closing) ? getMirroredStart(_components._acHide) : 0f;
+
 		gameObject.SetActive(true);
-		_bDeactivate = false;
+		_phase = WindowPhase.Opening;
 
 		_scrBtnBack.Show();
-		playAnimation(_components._acShow);
+		playAnimation(_components._acShow, _fStart);
 
 		playAudioClip(_components._auxShow);
 	}
 
 	public void Hide ()
 	{
+		// Closed is let through, because the object can be active before the first Show.
+		if(_phase == WindowPhase.Closing || !gameObject.activeSelf)
+			return;
+
+		float _fStart = (_phase == WindowPhase.Opening) ? getMirroredStart(_components._acShow) : 0f;
+
 		playAudioClip(_components._auxHide);
 
 		_scrBtnBack.Hide();
-		playAnimation(_components._acHide);
+		playAnimation(_components._acHide, _fStart);
 
-		_bDeactivate = true;
+		_phase = WindowPhase.Closing;
+	}
+
+	/// <summary>
+	/// Where the opposite clip has to start, from 0 to 1, for the window to carry on from its
+	/// present pose. The show and hide clips are taken to mirror each other, so a quarter into one
+	/// is three quarters into the other. Gives 0 when the running clip has already stopped.
+	/// </summary>
+	private float getMirroredStart (AnimationClip _running)
+	{
+		if(_running == null || !_animation.IsPlaying(_running.name))
+			return 0f;
+
+		return 1f - Mathf.Clamp01(_animation[_running.name].normalizedTime);
 	}
 
 	/// <summary>
 	/// Assigning the clip and then calling Play without a name plays that clip as the default.
+	/// _fStart is the share of the clip's length to start at, and is set once the clip plays.
 	/// </summary>
-	private void playAnimation (AnimationClip _clip)
+	private void playAnimation (AnimationClip _clip, float _fStart)
 	{
 		_animation.clip = _clip;
 		_animation.Play();
+
+		AnimationState _state = (_clip != null) ? _animation[_clip.name] : null;
+		if(_state != null)
+			_state.normalizedTime = _fStart;
 	}
 
 	private void playAudioClip (AudioClip _clip)
@@ -120,5 +170,5 @@
 	}
 
 	private void Activate () { gameObject.SetActive(true); }
-	private void Deactivate () { _bDeactivate = false; gameObject.SetActive(false); }
+	private void Deactivate () { _phase = WindowPhase.Closed; gameObject.SetActive(false); }
 }
